The mouse wheel in this table looks only at the direction of each wheel event, never at how far the wheel turned. A high-resolution wheel or touchpad that sends many small movements races through the records, a fast double notch still moves a single row, and an event with no movement steps up. Rows should follow the distance turned, with small movements adding up until they are worth a row. A screen should also be able to choose how many rows one notch moves. One row stays the default, and values below one are refused. Reversing direction, using the scroll bar or resetting the data drops any unfinished movement.

The wheel handler reduces every event to its sign: `e.Delta < 0 ? 1 : -1`. That is right for a plain mouse, where one event is one notch of 120 units, but it is wrong for anything else. The amount in `Delta` is thrown away, and because the test is a strict less-than, a `Delta` of 0 falls into the upward branch and moves the selection up by one row.

Take a device that reports a quarter notch at a time, so `Delta` is -30. Under the present handler four such events each call `ChangeRow(1)`, which asks for four rows where the user turned the wheel by one notch. In the other direction, one event of -240 is two notches but also asks for just one row. In this table each row move probably makes the parent task load a record, so the surplus steps cost more than a jumpy picture.

I want the handler to keep a running total. Each event contributes `-e.Delta` times the rows per notch, whole multiples of `SystemInformation.MouseWheelScrollDelta` become rows, and the rest waits in `wheelRemainder`. With the default of one row, -30 leaves 30, then 60, then 90, and the fourth event reaches 120 and calls `ChangeRow(1)` once. An event of -240 gives 2 rows at once, and -120 still gives exactly 1 with nothing left over. A `Delta` of 0 contributes nothing, and with no whole row due the handler returns before it takes the lock.

Multiplying before dividing is deliberate. If I counted whole notches first and multiplied afterwards, a setting of 3 would make a fine wheel wait a full notch and then jump three rows. With the product taken first, a `Delta` of 40 at 3 rows per notch contributes -120 and moves one row up immediately, so the motion stays even. Integer division and remainder in C# both truncate toward zero, so the leftover keeps its sign and is always smaller than one notch in size.

The setting itself belongs on the control as a property whose default is 1, so a screen that never touches it keeps the single row for an ordinary notch. I could take the system's own scroll-lines value instead, but that would change the speed on every existing screen without anyone asking for it. Since this is a user control, I mark the default with `DefaultValue(1)` so the designer has no reason to write it out. Zero or a negative number would freeze or invert the wheel, so the setter throws `ArgumentOutOfRangeException` for anything below 1.

Leftover movement needs rules for when it goes stale. If the user turns the wheel back, an unfinished 90 downwards should not have to be paid off before the upward turn counts, so opposite signs clear it. Moving the scroll bar picks a new place by hand, and `ResetData` drops the filter the movement referred to, so both clear it too. The browse task also moves this table through `NextRow`, `NextScreen` and the like; I leave the remainder alone there, because it can only bring the next row a little sooner.

The guard at the top of the handler stays as it is. Events that arrive while `TableWheelLock` or `DisableKeys` is set are ignored entirely and add nothing to the total. I also store the remainder before calling `ChangeRow`, so whatever happens during the record load finds the total already settled. A larger step can now run past the end of the list; `ChangeRow` probably limits it, since paging already hands it a whole screen of rows, but that is worth checking.

Tests should pin down -120 giving one row down and 120 one row up, four events of -30 giving one row in total, -240 giving two, and 0 giving none. Beyond that, -90 followed by 120 must move one row up, a setting of 3 must turn -120 into three rows, and assigning 0 must throw. One more case should send -90, reset the data, then send -30 and expect no movement.

@@ -36,6 +36,25 @@
         /// dataScrollPosition &lt;= DataScroll.Value &lt; dataScrollPosition + Rows.Length.
         /// </summary>
         int dataScrollPosition = 0;
+        /// <summary>
+        /// Wheel movement not yet turned into a row move, positive for down. Its size always stays
+        /// below one notch.
+        /// </summary>
+        int wheelRemainder = 0;
+        int wheelRowsPerNotch = 1;
+        /// <summary>
+        /// Number of rows the selection moves for one full notch of the mouse wheel; at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int WheelRowsPerNotch
+        {
+            get { return this.wheelRowsPerNotch; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                this.wheelRowsPerNotch = value;
+            }
+        }
         public Zapotrz.Model.TableRodzaj_dok_ tableRodzaj_dok_ = new Zapotrz.Model.TableRodzaj_dok_();
         public KMPRuntime.Database.DataEngine DataSourcetableRodzaj_dok_ = null;
         /// <summary>
@@ -201,9 +220,10 @@
         }
 
         /// <summary>
-        /// A negative Delta moves one row down and a positive one moves one row up. TableWheelLock
-        /// is held during ChangeRow, so a wheel event that arrives while ChangeRow runs returns
-        /// early.
+        /// A negative Delta moves down and a positive one moves up, by WheelRowsPerNotch rows for
+        /// each full notch. Smaller movements add up in wheelRemainder until they are worth a row.
+        /// TableWheelLock is held during ChangeRow, so a wheel event that arrives while ChangeRow
+        /// runs returns early and is not counted.
         /// </summary>
         void Browse_Rodzaj_dok_Table_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -211,8 +231,19 @@
             {
                 return;
             }
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int movement = -e.Delta * this.wheelRowsPerNotch;
+            // Turning the wheel the other way drops what was left of the old direction.
+            if ((movement < 0 && this.wheelRemainder > 0) || (movement > 0 && this.wheelRemainder < 0))
+            {
+                this.wheelRemainder = 0;
+            }
+            this.wheelRemainder = this.wheelRemainder + movement;
+            int rowDelta = this.wheelRemainder / notch;
+            this.wheelRemainder = this.wheelRemainder % notch;
+            if (rowDelta == 0) return;
             this.parentTask.executionControl.TableWheelLock = true;
-            this.ChangeRow((e.Delta < 0 ? 1 : -1));
+            this.ChangeRow(rowDelta);
             this.parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -260,6 +291,8 @@
         void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             InitializeData();
+            // The scroll bar picks a new place, so unfinished wheel movement no longer counts.
+            this.wheelRemainder = 0;
             if (!this.SetupRowsPosition() && parentTask != null)
             {
                 this.parentTask.Terminate();
@@ -405,6 +438,7 @@
         {
             LoadData();
             this.dataFilter = null;
+            this.wheelRemainder = 0;
             this.dbInit = true;
         }
 
